The keep-alive and bulk-read decisions for reports both treat a failing delegate as "on". That is a safe default, but the exception is thrown away. If a site turns keep-alive off and its delegate starts throwing, requests go out with keep-alive on, and nothing distinguishes that from a delegate that really answered true. For each of the two decisions, the program should be able to find out whether the latest read fell back because of a failure, and what the failure was. Asking must not run the delegate again. The decisions themselves must stay exactly as they are.

Both decision classes have the same shape. A public delegate field is set by the caller, and `Acik` invokes it inside a try, with `?? true` covering the case where no delegate is assigned. The catch takes any `System.Exception`, does not even bind it to a variable, and returns true. So three different situations produce the same answer: no delegate, a delegate that says true, and a delegate that blows up.

The first situation can already be told apart, because the delegate field is public and can be compared with null. The third cannot. Its cause is the unnamed catch: by the time `Acik` returns, the exception is gone. Calling the delegate directly from outside would not answer the question either, since that is a fresh run that may succeed where the earlier one failed, and it repeats whatever work the delegate does.

This matters most when someone wants the setting off. The stock inventory REST client passes `RaporKeepAliveDurum.Acik` straight into its web request, so a broken delegate silently changes how that request is made. The fallback is deliberate, as the comment in the catch says, and I have no reason to alter it. What is missing is a way to see that it happened.

I want each class to remember the exception from the most recent read of `Acik` and expose it through a read-only `SonHata`. In the try, I take the result into a local, clear the stored exception, and return the local. In the catch, I store the exception and return true as before. Clearing has to come after the invocation, not before it. Otherwise another thread could look while the delegate is still running and see a clean state that nobody has established yet.

Take a keep-alive delegate that throws `InvalidOperationException`. Under the present lines `Acik` gives true and the exception is lost. Under the new ones `Acik` still gives true, and `SonHata` then returns that same exception object. If the delegate is repaired and returns false, the next read gives false both today and afterwards, and `SonHata` goes back to null. With no delegate assigned, the read gives true and `SonHata` is null, because a missing delegate is a normal configuration and not a fault.

I considered letting the exception escape, or making `Acik` nullable. Both break the promise that reading the decision is always safe, and a nullable result would not fit callers that pass it on as a plain bool. An event raised on failure is another option, but a subscriber that throws would need its own handling inside the getter, and anyone subscribing late would miss the failure. A remembered value can be read at any moment, for example by a diagnostic screen, and costs one field per class.

The meaning of "latest" needs to be stated clearly. `SonHata` describes the last read of `Acik`, not the current delegate. Assigning a new delegate does not reset it, because the delegates are plain public fields and there is no setter to hook into. Turning them into properties would allow a reset, but it would break any code that was compiled against the fields or passes them by reference. I would rather document that the old value stays until the next read. It also means an intermittent failure disappears from view once a later read succeeds, which is acceptable for a question about the present state.

Report requests can probably run on several threads, so the stored reference may be written by one and read by another. Reference writes are atomic in .NET, and marking the field volatile makes the newest outcome visible without a lock. When two reads overlap, the last to finish wins. Reading `Acik` and then `SonHata` is not one atomic step either, so under parallel load the pair may come from different reads. That is fine for diagnosis, and nothing should base a decision on it.

The two classes need separate storage. A failure in the bulk-read delegate says nothing about keep-alive, and a shared field would let a healthy read of one wipe out the error of the other. A common helper could hold the logic once, but with two short getters that already mirror each other, I think keeping the same pattern in both is easier to follow than a new type.

Tests should pin down, for each class, that a throwing delegate yields true and the very same exception instance, that a following successful read returns the delegate's own value and clears it, and that a null delegate yields true with no error. One more should count invocations to show that reading `SonHata` never runs the delegate, and another should check that a failure in one class leaves the other's value null. As all of this is static state, each test has to restore the delegate and read `Acik` once afterwards so that nothing leaks into the next.

@@ -60,6 +60,23 @@
     {
         public static System.Func<bool> KeepAliveKarariniOku;
 
+        // Acik can be read from several threads at once; volatile makes the newest outcome
+        // visible to all of them. When reads overlap, the last one to finish wins.
+        private static volatile System.Exception _sonHata;
+
+        /// <summary>
+        /// Acik en son okunduğunda keep-alive delegesinin fırlattığı hata. Delege sonuç
+        /// döndürdüyse, delege yoksa ya da Acik henüz okunmadıysa null.
+        /// </summary>
+        /// <remarks>
+        /// Okumak delegeyi çağırmaz. Delege değiştirilse bile bir sonraki Acik okumasına
+        /// kadar eski değer kalır.
+        /// </remarks>
+        public static System.Exception SonHata
+        {
+            get { return _sonHata; }
+        }
+
         /// <summary>
         /// Delegenin sonucu; delege yoksa ya da hata fırlatırsa açık (true).
         /// </summary>
@@ -71,11 +88,16 @@
                 {
                     // With no delegate assigned, keep-alive stays on. Only a delegate returning
                     // false turns it off.
-                    return KeepAliveKarariniOku?.Invoke() ?? true;
+                    bool acik = KeepAliveKarariniOku?.Invoke() ?? true;
+
+                    // Cleared only after the delegate has answered.
+                    _sonHata = null;
+                    return acik;
                 }
-                catch (System.Exception)
+                catch (System.Exception hata)
                 {
-                    // Delege hata verirse güvenli varsayılan = açık.
+                    // Delege hata verirse güvenli varsayılan = açık; nedeni SonHata'da kalır.
+                    _sonHata = hata;
                     return true;
                 }
             }
@@ -90,6 +112,23 @@
     {
         public static System.Func<bool> TopluOkumaKarariniOku;
 
+        // Kept apart from the keep-alive error: a good read of one decision must not clear the
+        // failure of the other.
+        private static volatile System.Exception _sonHata;
+
+        /// <summary>
+        /// Acik en son okunduğunda toplu okuma delegesinin fırlattığı hata. Delege sonuç
+        /// döndürdüyse, delege yoksa ya da Acik henüz okunmadıysa null.
+        /// </summary>
+        /// <remarks>
+        /// Okumak delegeyi çağırmaz. Delege değiştirilse bile bir sonraki Acik okumasına
+        /// kadar eski değer kalır.
+        /// </remarks>
+        public static System.Exception SonHata
+        {
+            get { return _sonHata; }
+        }
+
         public static bool Acik
         {
             get
@@ -98,11 +137,16 @@
                 {
                     // Same rule as keep-alive: bulk reading is off only when the delegate runs and
                     // returns false.
-                    return TopluOkumaKarariniOku?.Invoke() ?? true;
+                    bool acik = TopluOkumaKarariniOku?.Invoke() ?? true;
+
+                    // Cleared only after the delegate has answered.
+                    _sonHata = null;
+                    return acik;
                 }
-                catch (System.Exception)
+                catch (System.Exception hata)
                 {
-                    // Delege hata verirse güvenli varsayılan = AÇIK.
+                    // Delege hata verirse güvenli varsayılan = AÇIK; nedeni SonHata'da kalır.
+                    _sonHata = hata;
                     return true;
                 }
             }
